The photo list in the unavailable photos dialog does not fit its own window. On opening, the columns together are wider than the dialog, so the last one is cut off and the list scrolls sideways. Enlarging the window does not help: the columns keep their fixed widths and long texts stay truncated beside empty space.

The columns should fill the list when the dialog opens and follow every change of its size, keeping their present proportions. In a very narrow window they should stay readable and scroll. Proportions the user sets by dragging should survive resizing.

The column widths are decided once, while the headers are added. Each header text is compared with hg.hqn(50437) and hg.hqn(50447); a match gets 270 pixels and everything else gets 150. There are six headers, and these two ids stand at the end of the array, so the columns add up to at least four times 150 plus two times 270, which is 1140. The form sets its Width to 1100, and the list inside it cannot be wider than that.

So at least 40 pixels fall outside the list from the first moment, and in practice more, because the window frame and the list border take their part as well. What gets lost is the right end of the last column, one of the two the code itself singles out as needing the most room. The user has to scroll sideways in a freshly opened dialog to read it.

The opposite case is just as wrong. Nothing in the column setup reacts to the size of the list, so in a maximised window the columns still end at 1140 pixels. A long text in a 270 pixel column stays truncated while the space to its right is empty, which makes enlarging the window pointless for the very thing one enlarges it for.

The smallest remedy would be to raise the form width or trim the numbers until 1140 becomes something that fits. That cures the opening state only, and only for one frame width and one scroll bar width. Letting the last column alone take the remainder is no better, since the other wide column would never gain anything. I prefer to read 150 and 270 as proportions and spread whatever width the list has, because that settles opening, enlarging and shrinking with one rule.

The proportions go into columnShares, in the same order as the headers. That also ends the comparison of header texts: a width then depends on the position of a column, not on what a resource string happens to say. The header texts and their order stay as they are, so the rule that cells must match the headers is unaffected.

FitColumns runs from the list's Resize event. I attach the handler before the list goes into the form, so docking it, which changes its size, produces the first fit, and no separate call at startup is needed. The available width is the list width less its border and the width of a vertical scroll bar. I reserve the scroll bar even when there are few rows. Otherwise its appearance would take room from columns that fill the list exactly, and a horizontal bar would follow. The price is a thin empty strip in a short list, which I accept.

Take the dialog as it opens, with an assumed 1063 pixels left after frame, border and scroll bar. The present code gives 150, 150, 150, 150, 270 and 270, together 1140, so 77 pixels are out of sight. The new code gives 139, 140, 140, 140, 252 and 252, which is exactly 1063. In a large window with 1900 pixels available, the present widths do not move, while the new ones become four times 250 and two times 450.

Rounding deserves some care. Scaling each width separately drops a fraction per column and leaves a gap. I therefore compute the right edge of each column from the running sum of the shares and take the difference to the previous edge. The last edge is always the full available width, and a column with a share of zero really stays at zero instead of collecting a leftover pixel.

Shrinking needs a floor, or a narrow window would squeeze every cell to a few letters. I set the total to no less than 760 pixels, which gives 100 and 180 for the two kinds of column. Below that the list scrolls sideways again, but then it is because the user made the window small. A minimised window passes through the same floor and recovers on restore, since the widths always come from the shares and never from the previous widths.

Following the size brings one new risk: a user who drags a divider would lose that setting at the next resize. So ColumnWidthChanged takes the current widths over as the new shares. It has to take all six, not just the dragged one, because the shares start on a scale of 1140 while the widths are real pixels, and mixing the two would distort the ratio. FitColumns raises the same event through its own assignments, hence the fittingColumns flag. If all columns are dragged shut the sum is zero, and FitColumns returns before dividing.

For example, with 1900 pixels available the user drags the last column from 450 to 600. Nothing else moves at that moment, and the list may scroll, as the user asked for it. If the window then shrinks to 1025 available pixels, the columns become four times 125, then 225 and 300, so the wider last column keeps its place in the layout.

A test should create the dialog with a few photos and check that the column widths add up to no more than the list's client width at the opening size, that they grow after the form is widened, that they total 760 in a very narrow form, and that a width set on one column keeps its ratio after a resize. The callers construct the dialog and read SelectedPhoto and RemovePhotos, and neither property nor the constructor signature is touched. The one thing I still want to check by eye is flicker while the window edge is dragged; BeginUpdate and EndUpdate around the loop probably keep it low.

@@ -3,8 +3,10 @@
  * them or cancel. Each row keeps its UnavailablePhoto in Tag, and the click handlers read the
  * choice back from there. The caller reads the outcome from DialogResult plus a property: show and
  * remove both give OK but fill SelectedPhoto or RemovePhotos, ignore gives Ignore and cancel gives
- * Cancel. Double-clicking a row runs the show handler.
+ * Cancel. Double-clicking a row runs the show handler. The columns share the width of the list
+ * and follow it when the window is resized.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -31,12 +33,30 @@
 		/// </summary>
 		private readonly ListView list;
 
+		/// <summary>
+		/// Least total width of all columns. A narrower list scrolls sideways instead of squeezing
+		/// the cells any further.
+		/// </summary>
+		private const int MinColumnsWidth = 760;
+
+		/// <summary>
+		/// Share of each column in the width of the list, in header order. Only the ratio between
+		/// the values counts; dragging a column replaces them with the widths then in use.
+		/// </summary>
+		private readonly int[] columnShares = { 150, 150, 150, 150, 270, 270 };
+
+		/// <summary>
+		/// True while FitColumns sets widths, so they are not taken for widths the user dragged.
+		/// </summary>
+		private bool fittingColumns;
+
         /// <summary>
         /// With the default arguments the ignore button is shown.
         /// </summary>
         public UnavailablePhotosDialog(List<UnavailablePhoto> photos, string title = "Fotos vor GEDCOM-Export prüfen", bool allowIncompleteExport = true)
         {
             Text = title;
+            // Only the opening width; FitColumns adapts the columns to whatever the list really gets.
             Width = 1100;
             Height = 550;
             StartPosition = FormStartPosition.CenterParent;
@@ -58,10 +78,10 @@
                 HideSelection = false
             };
 
-            // Column width is chosen by comparing each header text with two resource strings;
-            // those two columns get 270 and all others 150.
+            // No widths here: FitColumns sets them from columnShares, which must list the columns
+            // in this same order.
             foreach (var column in new[] { hg.hqn(39456), hg.hqn(50470), hg.hqn(50462), hg.hqn(50451), hg.hqn(50447), hg.hqn(50437) })
-                list.Columns.Add(column, column == hg.hqn(50437) || column == hg.hqn(50447) ? 270 : 150);
+                list.Columns.Add(column);
 
             // The cell order must match the header order above, and Tag carries the photo back to
             // the handlers.
@@ -82,6 +102,10 @@
                 DialogResult = DialogResult.OK;
             };
             list.DoubleClick += (s, e) => show.PerformClick();
+            // Docking the list into the form further down resizes it too, and that gives the
+            // columns their first widths.
+            list.Resize += (s, e) => FitColumns();
+            list.ColumnWidthChanged += (s, e) => KeepColumnWidths();
             var remove = new Button
             {
                 Text = hg.hqn(50539),
@@ -118,5 +142,54 @@
             // Escape maps to cancel, and the close box also gives Cancel.
             CancelButton = cancel;
         }
+
+        /// <summary>
+        /// Spreads the width of the list over the columns according to their shares.
+        /// </summary>
+        private void FitColumns()
+        {
+            var total = columnShares.Sum();
+            // With every column dragged shut there is no ratio left to go by.
+            if (total == 0) return;
+
+            // Room for the vertical scroll bar is always kept free. Otherwise its appearance would
+            // cover part of the columns and bring up the horizontal one as well.
+            var available = Math.Max(MinColumnsWidth,
+                list.Width - 2 * SystemInformation.Border3DSize.Width - SystemInformation.VerticalScrollBarWidth);
+
+            fittingColumns = true;
+            list.BeginUpdate();
+            try
+            {
+                var sum = 0;
+                var left = 0;
+                for (var i = 0; i < columnShares.Length; i++)
+                {
+                    // Rounding the right edge instead of the width makes the columns add up
+                    // to exactly the available width.
+                    sum += columnShares[i];
+                    var right = available * sum / total;
+                    list.Columns[i].Width = right - left;
+                    left = right;
+                }
+            }
+            finally
+            {
+                list.EndUpdate();
+                fittingColumns = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the widths the user has dragged as the new shares. All columns are read, as
+        /// pixels and the initial shares are not on the same scale.
+        /// </summary>
+        private void KeepColumnWidths()
+        {
+            if (fittingColumns) return;
+
+            for (var i = 0; i < columnShares.Length; i++)
+                columnShares[i] = list.Columns[i].Width;
+        }
     }
 }
